Report pages can show how many bytes each item moved, but not how much of the traffic that was. A top table knows its overall total, and a detail table carries a null-key row with the total of each interval. Yet every consumer that wants a percentage has to match items to totals and guard against zero on its own. Let both kinds of table give each item's share in percent: of the table's total for the top table, of its own interval's total for the detail table. Rows that are themselves totals get no share, and an item whose total is missing or zero gets 0. Existing values and rows stay as they are.

The data set describes its own shape in the class summary: a top table with one row per item, and a detail table with the bytes of each item per interval, where a row with a null key holds the interval's total. So everything needed for a percentage is already loaded. What is missing is anything that relates an item to its total. The top table has a plain `TotalBytes` property, the detail table has only its key column, period and `TableSetting`, and a row exposes its `Key` without saying whether that key marks a total.

The consequence is that a consumer has to know the null-key convention and repeat it. The code that builds the data set already does this once for the top table, where it looks for a row whose key is `DBNull.Value`, and it also sums the rows' bytes into the top table's `TotalBytes`. A page wanting shares per interval would need the same test, then a match on the start time, then a guard against dividing by zero. That knowledge belongs next to the tables.

I put two small things on the row. `IsTotal` compares `Key` with `DBNull.Value`, which is how a null database value arrives in a `DataRow`; comparing with a C# null would never match. `PercentOf` takes a total and returns 100 times the row's bytes divided by it, or 0 when the total is not positive. Because the factor 100.0 and the total are both doubles, the arithmetic never falls into integer division, which would cut the decimals off the shares.

A percent property on the row itself is tempting, but the two tables measure against different things, and a detail row would have to search its table for the interval's total on every read. For a chart with many items and intervals that grows with the square of the row count. Each table therefore gets a `GetPercents` method that returns all shares at once, keyed by row. The detail table walks its rows twice: first to collect the totals by start time, then to work out the shares. This also means the total row may stand before or after the items of its interval.

Another way would be an additional percent column. I avoid it because `Fill` is described as taking the columns from the first record only when the table has none, so a column of our own would interfere with loading, and anything that binds every column would suddenly show one more. A method that computes on request leaves the stored rows and columns alone.

Take a top table whose `TotalBytes` is 8000 with an item of 2000 bytes. Today a caller reads those two numbers and divides them itself; with the change the item maps to 25. In a detail table, say 10:00 has a null-key row of 4000 and an item of 1000, and 10:05 has a null-key row of 500 and the same item with 400. Now those are four unrelated rows. Afterwards the item's row at 10:00 maps to 25 and its row at 10:05 to 80, and the two null-key rows have no entry.

A few edges need a decision. An interval without a total row leaves the looked-up total at 0, so its items get 0 rather than an exception, the same as for a total of zero. Should an interval ever hold two null-key rows, the later one wins; that is probably not something the queries produce. The shares are neither rounded nor forced to add up to 100, since a total may include traffic of items that are not listed.

Tests should pin the 25 and 80 above, with the total row placed after the items in one interval, so that a single-pass version would fail. They should also cover a missing interval total, a top table whose `TotalBytes` is still 0, an empty table giving an empty result, and the absence of total rows from both results. Callers that use neither method are unaffected, because the existing members keep their signatures and behaviour.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The data of one Top-N resource: its top table (one row per item) and its detail table (the bytes of each item
     /// per interval, with a null-key row holding the interval's total), filled from the reporting library's records.
+    /// Both tables can give the share of each item in the traffic.
     /// </summary>
     public class ReportingDS : DataSet
     {
@@ -47,6 +48,15 @@
 
             public object Key { get { return this[((IReportBaseTable)Table).KeyColumn]; } }
 
+            /// <summary>Whether the row holds a total instead of an item, that is, has a null key.</summary>
+            public bool IsTotal { get { return Key == DBNull.Value; } }
+
+            /// <summary>The row's bytes in percent of the total; 0 when the total is not positive.</summary>
+            public double PercentOf(double total)
+            {
+                return total > 0 ? 100.0 * TotalBytes / total : 0;
+            }
+
             public string Name
             {
                 get { return Table.Columns.Contains("Name") ? Convert.ToString(this["Name"]) : Convert.ToString(Key); }
@@ -74,6 +84,20 @@
             public double TotalBytes { get; set; }
             public DataTable OtherTrafficTable { get; set; }
 
+            /// <summary>The share of each item in the table's TotalBytes, in percent; total rows are left out.</summary>
+            public Dictionary<ReportRow, double> GetPercents()
+            {
+                var percents = new Dictionary<ReportRow, double>();
+                foreach (ReportRow row in Rows)
+                {
+                    if (!row.IsTotal)
+                    {
+                        percents[row] = row.PercentOf(TotalBytes);
+                    }
+                }
+                return percents;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ReportRow);
@@ -106,6 +130,32 @@
             public string KeyColumn { get; set; }
             public TimePeriodUiDbInfo Period { get; set; }
             public ReportTableSetting TableSetting { get; set; }
+
+            /// <summary>The share of each item in its interval's total, in percent; total rows are left out.</summary>
+            public Dictionary<ReportRow, double> GetPercents()
+            {
+                var totals = new Dictionary<DateTime, long>();
+                foreach (ReportRow row in Rows)
+                {
+                    if (row.IsTotal)
+                    {
+                        totals[row.Time] = row.TotalBytes;
+                    }
+                }
+
+                var percents = new Dictionary<ReportRow, double>();
+                foreach (ReportRow row in Rows)
+                {
+                    if (!row.IsTotal)
+                    {
+                        // an interval without a total row leaves the total at 0
+                        long total;
+                        totals.TryGetValue(row.Time, out total);
+                        percents[row] = row.PercentOf(total);
+                    }
+                }
+                return percents;
+            }
 
             protected override Type GetRowType()
             {
